Trade detail rows show only a clock time, so when one symbol's trades come from several days, two trades at 9:35 on different days look the same in the time column. Let whoever builds a detail row ask for the trade's date, including the year, to appear before the time. Rows built without asking must keep showing just the time, and summary rows must stay blank.

A detail row already carries everything needed to tell its trades apart by day. CreateTradeDetail copies trade.TradeDate into TradeTime, and that value is a full DateTime. The information is lost only at display: TradeTimeDisplay formats it with "h:mm tt", which drops the day, month and year. That is enough for a list covering one session, but a symbol's trades can fall on different days, and then the column cannot say which day a row belongs to.

I don't want to put the date on every detail row. A one-day list would repeat the same date on each line, and the column would get wider for everyone. A single row can't work out whether it is needed either, because it is built from one TradeRecord and knows nothing about its neighbours. Comparing with today's date would make the text depend on when it is read, and would still not answer whether the list spans several days. The code that builds the rows is where that knowledge belongs, so I make it a choice: an init-only ShowTradeDate property, fed by an optional argument on CreateTradeDetail that defaults to false.

With a TradeTime of 4 March 2024 at 09:35 and another of 5 March 2024 at 09:35, under US English formatting, both rows give "9:35 AM" today. With the date requested they give "Mar 4, 2024 9:35 AM" and "Mar 5, 2024 9:35 AM". Without the request they still give "9:35 AM". I include the year because trades twelve months apart would otherwise collide in the same way. The format goes through the same ToString call as before, so month names and the AM or PM designator follow the current culture, as the designator already does.

The existing condition stays in front of the format choice. A summary row therefore returns an empty string even if someone sets ShowTradeDate on it, and a detail row with no TradeTime also stays blank rather than showing half a value. The main window adds rows by calling CreateTradeDetail with a single trade; that call still compiles and gets time-only text. It will need to pass the new argument before dates appear in the grid, and the column width probably has to be checked at that point. If the grid sorts this column by its text, that is worth a look too, since month names don't sort chronologically.

Tests should pin the culture and cover the two sample trades with and without the date, so that the default output is held as firmly as the new one. They should also check that a summary row with both TradeTime and ShowTradeDate set is blank, and that a detail row lacking a TradeTime is blank when the date is requested.

@@ -54,6 +54,12 @@
 
     public DateTime? TradeTime { get; init; }
 
+    /// <summary>
+    /// Puts the date in front of the time in TradeTimeDisplay, for lists whose trades can fall on
+    /// more than one day. Has no effect on summary rows, which show no trade time.
+    /// </summary>
+    public bool ShowTradeDate { get; init; }
+
     public TradeRecord? SourceTrade { get; init; }
 
     /// <summary>
@@ -99,21 +105,30 @@
     public string EntryPriceDisplay => !IsTradeDetailRow ? string.Empty : EntryPrice.HasValue ? CurrencyDisplay.Format(EntryPrice.Value, 2) : "N/A";
 
     /// <summary>
-    /// A 12-hour time such as 9:35 with an AM or PM designator, on detail rows only.
+    /// A 12-hour time such as 9:35 with an AM or PM designator, on detail rows only. When
+    /// ShowTradeDate is set the date comes first, as in "Mar 4, 2024 9:35 AM".
     /// </summary>
-    public string TradeTimeDisplay => IsTradeDetailRow && TradeTime.HasValue ? TradeTime.Value.ToString("h:mm tt") : string.Empty;
+    public string TradeTimeDisplay => IsTradeDetailRow && TradeTime.HasValue
+        ? TradeTime.Value.ToString(ShowTradeDate ? "MMM d, yyyy h:mm tt" : "h:mm tt")
+        : string.Empty;
 
     /// <summary>
     /// Summary fields stay at their defaults, and the display properties read net, percent and hold
     /// time through SourceTrade.
     /// </summary>
-    public static TickerPerformanceRow CreateTradeDetail(TradeRecord trade) =>
+    /// <param name="trade">The trade the row describes.</param>
+    /// <param name="showTradeDate">
+    /// True to show the trade's date as well as its time. A single row cannot tell whether its
+    /// neighbours share its day, so the caller decides.
+    /// </param>
+    public static TickerPerformanceRow CreateTradeDetail(TradeRecord trade, bool showTradeDate = false) =>
         new()
         {
             IsTradeDetailRow = true,
             Symbol = trade.Symbol,
             EntryPrice = trade.EntryPrice,
             TradeTime = trade.TradeDate,
+            ShowTradeDate = showTradeDate,
             SourceTrade = trade
         };
 }
